In the duplicate prompt, double-clicking anywhere inside the list of search-matched locations opens whichever location is currently selected. This happens even when the clicks land on the scroll bar or the empty space below the entries. Someone scrolling quickly through the list can launch a location they never asked for while in the middle of saving a file. A location should open only when its own entry is double-clicked.

The constructor subscribes one handler to MouseDoubleClick on the DuplicateLocations list as a whole. WPF raises that event on a control for a double-click anywhere within its bounds, and for a ListBox that includes its scroll bar and the blank area under the last entry. The handler never checks where the click landed. It casts the sender to ListBox, takes SelectedItem and passes that item's Tag to Process.Start. In effect it opens the selected location, although its summary promises the double-clicked one.

Take two matches with ListPath values "\\srv\a" and "\\srv\b". The user clicks the first entry once to select it, then clicks the scroll arrow twice in quick succession. Today the sender is the list, SelectedItem is the first entry, its Tag is not null, and "\\srv\a" opens. With the subscription on the entries, those arrow clicks reach no ListBoxItem, so the handler does not run and nothing opens. If the user double-clicks the second entry, the sender is that entry and "\\srv\b" opens, which is also what happens today because the click selects it first.

The code already builds a ListBoxItem for every match and puts the path in its Tag, so the entry itself is the natural place to listen. ListBoxItem is a Control and has the same MouseDoubleClick event, so the handler keeps its signature and only its reading of the sender changes. The alternative is to leave the subscription on the list and work out from the event's source which entry, if any, lies under the pointer. That means walking up from whatever visual was hit, only to recover an object the loop had in hand when it created it. Checking that something is selected would not help, since a stale selection is exactly what causes the unwanted launch.

The other conditions carry over. An entry whose ListPath is null still has a null Tag, and the handler still does nothing for it. The path is still trimmed before it goes to the shell, and the displayed text keeps its "path (file name)" form. The subscription happens once per entry inside the loop, so each entry has exactly one handler and a double-click starts one process. I keep the handler's name in case the markup refers to it as well, which I think is unlikely. The handler's summary has to change, because it explains the do-nothing case in terms of a missing selection, and selection no longer plays a part.

A test should pin down that raising MouseDoubleClick on the list itself, with an entry selected, launches nothing, and that raising it on an entry uses that entry's Tag even when another one is selected. Process.Start is called directly in the handler, so an automated check of the launch would need some seam there. I leave that alone and would check by hand instead: select an entry, double-click the scroll bar and the blank area, then double-click a different entry.

@@ -118,10 +118,19 @@
                 {
                     // Displays "ListPath (FileName)" but keeps only ListPath in Tag, which the
                     // double-click handler reads.
-                    DuplicateLocations.Items.Add(new ListBoxItem { Content = duplicate.ListPath + " (" + duplicate.FileName + ")", Tag = duplicate.ListPath });
+                    var locationItem = new ListBoxItem
+                    {
+                        Content = duplicate.ListPath + " (" + duplicate.FileName + ")",
+                        Tag = duplicate.ListPath
+                    };
+
+                    // Subscribed on each entry rather than on the list: the list also raises the
+                    // event for double-clicks on its scroll bar and on the empty space below the
+                    // entries.
+                    locationItem.MouseDoubleClick += DuplicateLocations_MouseDoubleClick;
+                    DuplicateLocations.Items.Add(locationItem);
                 }
 
-                DuplicateLocations.MouseDoubleClick += DuplicateLocations_MouseDoubleClick;
                 SearchDuplicatePanel.Visibility = Visibility.Visible;
             }
             else
@@ -148,18 +157,18 @@
         }
 
         /// <summary>
-        /// Opens the double-clicked location with the shell. Nothing happens when there is no
-        /// selected item or the item has no Tag.
+        /// Opens the double-clicked location with the shell. The sender is the entry that was
+        /// double-clicked, whichever entry is selected. Nothing happens when the entry has no
+        /// Tag.
         /// </summary>
         void DuplicateLocations_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var duplicateList = sender as ListBox;
-            var selectedItem = duplicateList?.SelectedItem as ListBoxItem;
-            if (selectedItem?.Tag != null)
+            var clickedItem = sender as ListBoxItem;
+            if (clickedItem?.Tag != null)
             {
                 // Entries are shown as "path (file name)" and keep the path in their Tag,
                 // which is trimmed and opened with the shell.
-                var path = selectedItem.Tag.ToString();
+                var path = clickedItem.Tag.ToString();
                 Process.Start(path.Trim());
             }
         }
